On the friend search screen, a player ID is only accepted if it is typed as plain half-width digits. Typing it in full-width digits, or pasting it grouped with spaces or hyphens such as "123-456-789", wipes the field, although the ID is perfectly readable. Players with a Japanese keyboard or a pasted ID should be able to search directly. Such input should enable the button, be checked against the player's own ID and be searched as plain digits, with the field showing those digits once search is pressed. Anything still not a number in int range is cleared as today.

The gate for searching is OnValueChanged. It hands the raw text of m_TextInputField to int.TryParse, and only a successful parse turns the button on. The comment above it spells out the other outcome: text that fails the parse is cleared, with "12a" and "9999999999" as its examples. That is sensible for letters and for numbers beyond int range, but it also hits input that a person would read as a valid ID.

Two such forms matter on this screen. One is full-width digits, which a Japanese input method readily produces and which int.TryParse does not recognise as digits. The other is an ID split into groups for readability, as people do in a chat message. int.TryParse with its default style tolerates white space at the ends, but not a space or hyphen between digits.

Take "123-456" as a first example. Under the present lines int.TryParse returns false, so the field is cleared and the player has to type everything again. Under the new lines the hyphen is dropped because it follows a digit, the parse sees "123456", and ChangeInteractableSearchBtn(true) runs. On search the field shows "123456", and that string goes to GetUser.

The second example is "１２３" in full-width digits. Today the parse fails and the text disappears. With the change each character is mapped to its ASCII counterpart, the parse sees "123", and the button becomes active. The same mapping applies to mixed input such as "１2３", since each character is treated on its own.

The cleaning has to happen in one helper used by both OnValueChanged and OnSearch. If only the gate were relaxed, OnSearch would still compare and send the raw text. A player entering their own ID in full-width digits would slip past the popup, because OnSearch compares the text with GameDataHub.CurrentId.ToString(), and GetUser would get characters that the server probably does not understand. So OnSearch takes the cleaned string once and uses it for the comparison and for GetUser.

I considered cleaning the field on every change instead, so that the text is always plain. That means rewriting text while the player is still typing in it, which tends to disturb the caret. It would also swallow a hyphen the moment it is typed, which feels broken. Leaving the text alone during typing and replacing it when search is pressed avoids both, and the player still sees exactly which ID was looked up.

Putting text back into the field from OnSearch probably fires OnValueChanged again, if the prefab wires that event as the method name suggests. That is harmless: the cleaned text of an accepted input parses as well, so the handler just enables a button that is already enabled. I only assign when the text really differs, so a plain "123" does not touch the field at all.

The delicate point is the hyphen, since it is also a minus sign. Today "-5" parses, so the button is enabled and "-5" is sent. Silently turning that into 5 would look up somebody else. I therefore drop separators only once a digit has been seen. In "-5" the hyphen comes first, stays, and the result is "-5" as before; "+5" is equally untouched because the plus sign is not a separator at all.

A trailing separator has to be tolerated too. Someone typing "123-456" by hand passes through "123-", and if that failed the field would be wiped halfway. With the rule above it reads as "123" and the button stays on. Doubled separators, as in "12--34", simply collapse to "1234", which I find acceptable for a lookup that the player confirms by pressing a button.

For the separators I take the ASCII space and hyphen plus the shapes an input method or a copied text is likely to offer: the ideographic space, the full-width hyphen, the minus sign and the long vowel mark that the hyphen key often yields in kana mode. I leave out commas and full stops, because they suggest a different kind of number. Anything not in the set is kept, so "12a" still reaches int.TryParse with its letter and still fails, and "9999999999" stays beyond int range.

There is one small change for input that is already accepted today. Text with white space around it, such as " 123", parses now, yet OnSearch compares and passes it with the space included, so a player's own ID with a stray space is not caught by the popup. The helper trims first, so the comparison then matches. Leading zeros are kept as typed, so "0123" is still passed as "0123"; reducing it to a number would alter what is sent for input that works today, and nothing here calls for that.

Nothing changes for the rest of the program. FriendListMenu opens this screen through UnitySceneManager with null arguments, and neither the class name nor any public method signature moves. The new helpers are private and static, and the only extra import is System.Text for the StringBuilder. The summary at the top of the file and the comment in OnValueChanged both describe what counts as valid input, so they need to follow the new behaviour.

What I still have to check is the InputField setup in the prefab. If its content type only admits integers, Unity filters full-width digits before this code runs, and a tight character limit could cut off a grouped ID. The existing clearing of failed text hints that the field probably takes free text, but it is worth confirming in the editor.

A test should pin the accepted forms through the public methods: "１２３", "123-456", "123 456" and "123-" enable the button, while "12a" and "9999999999" are cleared. It should check that "-5" is still passed with its sign. For OnSearch, the cases that matter are the player's own ID in full-width digits and the same ID with separators, which must both bring up the popup and send nothing, and a grouped foreign ID, which must arrive at the request as plain digits and be shown that way in the field.

@@ -1,7 +1,8 @@
 /*
  * Drives a friend-search screen. Init shows the player's own ID, disables the search button and
- * sets up the shared header, and OnValueChanged re-enables the button only while the input parses
- * as an int. OnSearch rejects the player's own ID with a popup; otherwise it sends a
+ * sets up the shared header, and OnValueChanged re-enables the button only while the input, read
+ * without separators and with full-width digits as ASCII ones, parses as an int. OnSearch puts
+ * that plain form into the field, rejects the player's own ID with a popup, and otherwise sends a
  * "friend/search" request, and the response callback starts a coroutine to show the result. On
  * result type 1 the coroutine loads a profile sprite into fields, then opens a result popup with a
  * follow callback and a callback that releases that sprite. Back and Home turn the touch guard on
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +40,26 @@
 	private static readonly Color32 PASSIVE_LBL_COLOR = new Color32(180, 180, 180, 255);
 
 	/// <summary>
+	/// 全角数字の範囲（０～９）.
+	/// </summary>
+	private const char FULL_WIDTH_ZERO = '\uFF10';
+	private const char FULL_WIDTH_NINE = '\uFF19';
+
+	/// <summary>
+	/// Characters that may group the digits of a player ID. NormalizePlayerId drops them once a
+	/// digit has been read.
+	/// </summary>
+	private static readonly char[] ID_SEPARATORS =
+	{
+		' ',
+		'-',
+		'\u3000', // 全角スペース
+		'\uFF0D', // 全角ハイフン
+		'\u2212', // マイナス記号
+		'\u30FC', // 長音記号
+	};
+
+	/// <summary>
 	/// Set by LoadProfileIcon's callback and read later by ShowSearchResult and ReleaseProfileIcon,
 	/// so each new search overwrites both fields.
 	/// </summary>
@@ -80,14 +102,21 @@
 	public void OnSearch()
 	{
 		SoundManager.PlaySE(2u, false);
+		string playerId = NormalizePlayerId(m_TextInputField.text);
+		if (m_TextInputField.text != playerId)
+		{
+			// Shows the player exactly which ID is looked up.
+			m_TextInputField.text = playerId;
+		}
+
 		// 自IDを入力された場合はメッセージを出す
-		if (GameDataHub.CurrentId.ToString() == m_TextInputField.text)
+		if (GameDataHub.CurrentId.ToString() == playerId)
 		{
 			PopupManager.ShowPopupCommonConfirmMessage(TextCatalog.GetText(TextKeys.SearchMissTitle, string.Empty), TextCatalog.GetText(TextKeys.SearchMyIdMessage, string.Empty), null, true);
 			return;
 		}
 
-		GetUser(m_TextInputField.text);
+		GetUser(playerId);
 	}
 
 	#endregion
@@ -130,6 +159,56 @@
 			new Func<IEnumerator>(WaitFrame), true);
 	}
 
+	/// <summary>
+	/// 入力されたプレイヤーIDを半角数字のみの形に整える.
+	/// Characters that are neither digits nor separators are kept, so int.TryParse still rejects them.
+	/// </summary>
+	/// <param name="input">Text as typed or pasted by the player.</param>
+	private static string NormalizePlayerId(string input)
+	{
+		string trimmed = input.Trim();
+		StringBuilder builder = new StringBuilder(trimmed.Length);
+		bool hasDigit = false;
+		foreach (char raw in trimmed)
+		{
+			char c = ToHalfWidthDigit(raw);
+			// A hyphen before the first digit is a sign, not a separator, so it stays.
+			if (hasDigit && IsIdSeparator(c))
+			{
+				continue;
+			}
+
+			if (c >= '0' && c <= '9')
+			{
+				hasDigit = true;
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// 全角数字を半角数字に変換する. それ以外の文字はそのまま返す.
+	/// </summary>
+	/// <param name="c"></param>
+	private static char ToHalfWidthDigit(char c)
+	{
+		if (c < FULL_WIDTH_ZERO || c > FULL_WIDTH_NINE)
+		{
+			return c;
+		}
+		return (char)('0' + (c - FULL_WIDTH_ZERO));
+	}
+
+	/// <summary>
+	/// IDの区切り文字かどうか.
+	/// </summary>
+	/// <param name="c"></param>
+	private static bool IsIdSeparator(char c)
+	{
+		return Array.IndexOf(ID_SEPARATORS, c) >= 0;
+	}
+
 	private void ShowHeader()
 	{
 		CommonUI.ShowTitle(CommonUI.ContentTab.Other, TextCatalog.GetText(TextKeys.FriendSearchTitle, string.Empty));
@@ -160,13 +239,15 @@
 	/// </summary>
 	public void OnValueChanged()
 	{
-		// Whitespace-only input counts as empty and disables search. Text that fails int.TryParse
-		// is cleared: "12a" fails and so does "9999999999", which is beyond int range. In that
-		// branch the button state is left as it was.
+		// Whitespace-only input counts as empty and disables search. Full-width digits and
+		// separators between digits are accepted and stay in the field as typed until OnSearch.
+		// Text that still fails int.TryParse after NormalizePlayerId is cleared: "12a" fails and
+		// so does "9999999999", which is beyond int range. In that branch the button state is
+		// left as it was.
 		if (!string.IsNullOrEmpty(m_TextInputField.text) && m_TextInputField.text.Trim().Length != 0)
 		{
 			int temp = 0;
-			if (int.TryParse(m_TextInputField.text, out temp))
+			if (int.TryParse(NormalizePlayerId(m_TextInputField.text), out temp))
 			{
 				ChangeInteractableSearchBtn(true);
 			}
